Tone curve settings that switch a section off should work. Today a curve with no shoulder, or a toe of zero length or full strength, can end up with NaN or infinite coefficients. With gamma other than 1, a missing toe can spoil the whole curve. The CPU inverse also picks its section from breakpoints that are not on the curve's final output scale, so it can disagree with the forward curve near the joins.

Every section should be removable, with finite coefficients and a matching inverse. A toe held at black should output exactly zero. The default curve must stay identical.

The curve is three power segments, and the toe and shoulder are both solved the same way: SolveAb takes a horizontal distance, a vertical distance and a slope, and returns B as m * x0 / y0 and lnA as log(y0) - B * log(x0). That only has an answer when both distances are positive. The comment on it says so, but nothing in CreateCurve checks it before calling.

The shoulder is the clearest failure. Its height is 1 + OvershootY - Y1, and with shoulder strength and angle both at zero the linear section probably ends at output 1 with no overshoot, so the height is zero. Take X1 = 0.5, Y1 = 1, no overshoot and an end slope of 2. B is 2 * 0.5 / 0, which is infinity, and lnA is minus infinity minus infinity * log(0.5), which is NaN. An input at normalized 0.75 then evaluates to NaN. The white point itself still evaluates to 1, because Eval skips the exponential when the scaled distance is not positive, so the normalization step does not expose the problem.

The toe has a milder version. Y0 is floored to 1e-9, so its log is finite, but a zero-length toe has X0 at zero and log(0) goes into lnA multiplied by a B of zero, which is again NaN. Eval may never reach that segment for non-negative inputs, yet the coefficients are still copied for the shader. A full-strength toe has a real width and only the floor for height, so B becomes enormous.

Gamma adds a third route. EvalDerivativeLinearGamma raises m * x + b to g - 1, and where that base is zero the result is zero for gamma above 1 and infinite for gamma below 1. If the toe is gone and the linear section has zero width, the shoulder starts at that same zero point and inherits the useless slope. With m = 1, b = 0, X1 = 0, gamma 2, OvershootX = 1 and an adjusted OvershootY of 0.5625, the slope is 0, B is 0, and the shoulder stays at black all the way to the white point. Its value there is zero up to rounding, and normalization divides by it.

The inverse has a separate fault with the same theme of the curve not agreeing with itself. Normalization multiplies OffsetY and ScaleY of every segment, but curve.Y0 and curve.Y1 are assigned earlier and never rescaled. FullCurve.EvalInv compares a normalized output with breakpoints from before normalization, so between the old and new position of a join it asks the wrong segment.

Some numbers show the size of that. Take a linear section of slope 1 ending at (0.5, 0.5), gamma 1, OvershootX = 1 and OvershootY = 0.25. The shoulder has width 1.5, height 0.75 and B = 2, and it evaluates to about 0.9167 at the white point, so the true join output is about 0.5455. An output of 0.52 belongs to the linear section, whose inverse is about 0.47667 in normalized input. Today 0.52 is not below 0.5, so the shoulder answers with about 0.47685. The error is small here because the slopes match at the join, but it grows with the distance from the join and the bend of the segment.

For a missing section I want a representation that the existing formula already understands, because the same six coefficients go to the shader. A segment with ScaleY = 0 evaluates to OffsetY for every input, and with LnA = 0 and B = 1 everything in it is finite. The uniform layout does not move and no flag is needed. The shader probably evaluates the same expression, which is worth confirming, but finite coefficients are safer for it than NaN in any case.

The alternative the code hints at is to floor the shoulder height as Y0 and Y1 are floored. I reject it because a tiny height gives a gigantic B and LnA, and the exponent becomes the difference of two huge floats. It would trade a NaN for poor precision, and it still leaves the zero-width case unsolved.

The toe and shoulder differ only in where they start and which way they run, so one fitting routine that takes the offset, the join, the slope and a direction of 1 or -1 can hold the check once. For the shoulder it computes (X1 - peak) * -1 instead of peak - X1, which is an exact negation in floating point. The arguments handed to SolveAb are therefore the same as today for every section that has a real extent. A section counts as flat when its width is not positive or its height is no more than the 1e-9 floor, and the floor becomes a named constant so both uses stay tied together.

One visible consequence is that a toe whose join sits on the floor now gives exactly zero, where it can give something up to about 1e-9 before normalization. That is what holding the toe at black ought to mean, and it meets the linear section, which is itself zero at that point.

For the slope at a zero base I return m. With gamma 1 that is already the answer, since Pow(0, 0) is 1, so nothing changes there. For other gammas it is a choice, not a derivative: neither zero nor infinity can be fitted, and m is the slope of the line before gamma. In the gamma 2 example the shoulder then gets B = 2 / 1.5625 = 1.28 and evaluates to about 0.919 at the white point, which normalizes cleanly. A very short but non-zero toe with gamma below 1 still yields a steep slope, and I leave that alone because it is finite and changing it would alter curves that work.

CurveSegment.EvalInv divides by ScaleY, so it needs to handle the flat form. Many inputs share the one output and no unique inverse exists. Returning OffsetX keeps the meaning already in place: black maps to zero, and the peak of a removed shoulder maps to the white point, just as an output equal to OffsetY does now.

Scaling Y0 and Y1 belongs in the normalization step, next to the segments, so the outputs and the thresholds cannot drift apart again. Anyone reading those two public fields sees normalized values from now on, which matches what Eval returns at the joins apart from the floor. They are not part of the uniforms, so rendering is unaffected by that part.

The frame code builds its uniforms from default UserCurveParams, so the first thing a test should pin is that those uniforms are bit-identical before and after. Next come the combinations with sections off: toe length 0, toe strength 1, and shoulder strength and angle 0, each with gamma below, at and above 1, asserting that all coefficients are finite and Eval(W) is 1 within tolerance. With the shoulder removed, the normalized 0.75 input from the first example should give 1 where it gives NaN today.

The inverse deserves a round trip: for inputs sampled across the rising part of the curve, EvalInv(Eval(x)) should return x within a tolerance, with samples placed deliberately on both sides of X0 and X1. Flat stretches have to be excluded and checked separately, since there the contract is only that the answer is the segment's OffsetX in input units. An output of 0.52 in the worked example makes a good direct case, because it lies between the old threshold and the right one.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Only Gamma is used unclamped. GetDirectParamsFromUserParams clamps the strength, length and
     /// angle values, so the default ShoulderStrength of 2.0 acts as 1.0.
+    /// <para>
+    /// Sections can be switched off. A ToeLength of 0 removes the toe, and a ToeStrength of 1 holds
+    /// it at black. A ShoulderStrength and ShoulderAngle of 0 remove the shoulder, so the curve
+    /// runs straight into the clip at 1.
+    /// </para>
     /// </summary>
     public struct UserCurveParams
     {
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Evaluates ScaleY * exp(LnA) * ((x - OffsetX) * ScaleX)^B + OffsetY. Setting ScaleX and
-    /// ScaleY to -1 mirrors the segment about (OffsetX, OffsetY).
+    /// ScaleY to -1 mirrors the segment about (OffsetX, OffsetY). A ScaleY of 0 makes a flat segment
+    /// that holds OffsetY for every x, which is how a switched-off section is stored.
     /// </summary>
     public struct CurveSegment
     {
@@ -57,11 +63,15 @@
         }
 
         /// <summary>
-        /// Inverse of Eval. ScaleY and B must be non-zero. Any y at or below OffsetY in the scaled
-        /// sense maps to OffsetX.
+        /// Inverse of Eval. B must be non-zero. Any y at or below OffsetY in the scaled sense maps
+        /// to OffsetX. A flat segment has no unique inverse, so there every y maps to OffsetX.
         /// </summary>
         public float EvalInv(float y)
         {
+            // A flat segment holds one output for every x, so there is nothing to solve.
+            if (ScaleY == 0f)
+                return OffsetX;
+
             float y0 = (y - OffsetY) / ScaleY;
             float x0 = 0;
 
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// Segments are toe, linear and shoulder, in that order. X0 and X1 are in input space
-    /// normalized by InvW. Y0 and Y1 are output breakpoints.
+    /// normalized by InvW. Y0 and Y1 are the output breakpoints at X0 and X1. They are on the same
+    /// scale as the values Eval returns, apart from a tiny floor that keeps them positive.
     /// </summary>
     public struct FullCurve
     {
@@ -114,6 +125,8 @@
 
         public float EvalInv(float y)
         {
+            // Y0 and Y1 are normalized together with the segments, so this selects the same segment
+            // that Eval used to produce y.
             int index = (y < Y0 ? 0
                 : (y < Y1 ? 1
                     : 2));
@@ -172,9 +185,43 @@
     {
         // For y = A*x^B the slope is B*y/x. Solving at (x0, y0) gives B. For example, x0 = 0.25,
         // y0 = 0.125 and m = 1 give B = 2 and A = 2. Both x0 and y0 must be positive for the logs
-        // to be finite.
+        // to be finite, which FitSegment checks before it calls this.
         B = (m * x0) / y0;
         lnA = MathF.Log(y0) - B * MathF.Log(x0);
+    }
+
+    // Smallest output height of a join. The gamma-adjusted breakpoints are floored to it, and a
+    // section that is no taller than this is treated as flat.
+    private const float MinJoinY = 1e-9f;
+
+    // Fits a segment that starts at (offsetX, offsetY) and meets the linear section at
+    // (joinX, joinY) with the given slope. A direction of 1 runs right and up from the offset, as
+    // the toe does. A direction of -1 runs left and down, as the shoulder does.
+    private static CurveSegment FitSegment(float offsetX, float offsetY, float joinX, float joinY,
+        float slope, float direction)
+    {
+        CurveSegment segment = new CurveSegment();
+        segment.OffsetX = offsetX;
+        segment.OffsetY = offsetY;
+        segment.ScaleX = direction;
+
+        // Distances from the offset to the join. Both are positive for a section with any extent.
+        float width = (joinX - offsetX) * direction;
+        float height = (joinY - offsetY) * direction;
+
+        if (width <= 0f || height <= MinJoinY)
+        {
+            // The section is switched off, so no power curve fits it. Hold OffsetY instead, with
+            // coefficients that stay finite when the shader evaluates them.
+            segment.ScaleY = 0f;
+            segment.LnA = 0f;
+            segment.B = 1f;
+            return segment;
+        }
+
+        segment.ScaleY = direction;
+        SolveAb(out segment.LnA, out segment.B, width, height, slope);
+        return segment;
     }
 
     private static void AsSlopeIntercept(out float m, out float b, float x0, float x1, float y0, float y1)
@@ -194,8 +241,15 @@
 
     private static float EvalDerivativeLinearGamma(float m, float b, float g, float x)
     {
+        float y = m * x + b;
+
+        // At zero the derivative below is 0 for g > 1 and infinite for g < 1, and no segment can be
+        // fitted to either. Use the slope before gamma, which is also the exact result for g = 1.
+        if (y <= 0f)
+            return m;
+
         // Derivative of (m*x + b)^g.
-        return g * m * MathF.Pow(m * x + b, g - 1f);
+        return g * m * MathF.Pow(y, g - 1f);
     }
 
     public static FullCurve CreateCurve(UserCurveParams userCurveParams)
@@ -242,8 +296,8 @@
 
 
         // Apply gamma to the user params and change into unsigned space needed by Hable curve.
-        fDirect.Y0 = MathF.Max(1e-9f, MathF.Pow(fDirect.Y0, fDirect.Gamma));
-        fDirect.Y1 = MathF.Max(1e-9f, MathF.Pow(fDirect.Y1, fDirect.Gamma));
+        fDirect.Y0 = MathF.Max(MinJoinY, MathF.Pow(fDirect.Y0, fDirect.Gamma));
+        fDirect.Y1 = MathF.Max(MinJoinY, MathF.Pow(fDirect.Y1, fDirect.Gamma));
         fDirect.OvershootY = MathF.Pow(1f + fDirect.OvershootY, fDirect.Gamma) - 1f;
 
         curve.X0 = fDirect.X0;
@@ -251,51 +305,40 @@
         curve.Y0 = fDirect.Y0;
         curve.Y1 = fDirect.Y1;
 
-        // Toe section.
-        {
-            CurveSegment toeSegment = new CurveSegment();
-            toeSegment.OffsetX = 0f;
-            toeSegment.OffsetY = 0f;
-            toeSegment.ScaleX = 1f;
-            toeSegment.ScaleY = 1f;
-            SolveAb(out toeSegment.LnA, out toeSegment.B, fDirect.X0, fDirect.Y0, slopeStart);
-            curve.Segments[0] = toeSegment;
-        }
-
-        // Shoulder Section
-        {
-            CurveSegment shoulderSegment = new CurveSegment();
-
-            // Use the math above to work out what B and lnA should be for this section.
-            float x0 = (1f + fDirect.OvershootX) - fDirect.X1;
-            float y0 = (1f + fDirect.OvershootY) - fDirect.Y1;
-            SolveAb(out shoulderSegment.LnA, out shoulderSegment.B, x0, y0, slopeEnd);
-            shoulderSegment.OffsetX = (1f + fDirect.OvershootX);
-            shoulderSegment.OffsetY = (1f + fDirect.OvershootY);
-            shoulderSegment.ScaleX = -1f;
-            shoulderSegment.ScaleY = -1f;
-            curve.Segments[2] = shoulderSegment;
-        }
-
-        // Normalize so that we hit 1.0 at our white point. We wouldn't have do this if we
-        // skipped the overshoot part.
-        {
-            // This is the shoulder's value at the normalized white point x = 1. Dividing every
-            // segment's Y by it makes Eval(W) == 1. All three segments are scaled together so
-            // their joins stay continuous.
-            float scale = curve.Segments[2].Eval(1f);
-            float invScale = 1f / scale;
-            curve.Segments[0].OffsetY *= invScale;
-            curve.Segments[0].ScaleY *= invScale;
-
-            curve.Segments[1].OffsetY *= invScale;
-            curve.Segments[1].ScaleY *= invScale;
-
-            curve.Segments[2].OffsetY *= invScale;
-            curve.Segments[2].ScaleY *= invScale;
-        }
+        // The toe rises from black at the origin to the start of the linear section.
+        curve.Segments[0] = FitSegment(0f, 0f, fDirect.X0, fDirect.Y0, slopeStart, 1f);
+
+        // The shoulder is fitted backwards, from its peak down to the end of the linear section.
+        // Any overshoot puts the peak beyond the white point.
+        float peakX = 1f + fDirect.OvershootX;
+        float peakY = 1f + fDirect.OvershootY;
+        curve.Segments[2] = FitSegment(peakX, peakY, fDirect.X1, fDirect.Y1, slopeEnd, -1f);
+
+        NormalizeToWhitePoint(ref curve);
 
         return curve;
+    }
+
+    // Scales the outputs so that we hit 1.0 at our white point. We wouldn't have to do this if we
+    // skipped the overshoot part.
+    private static void NormalizeToWhitePoint(ref FullCurve curve)
+    {
+        // This is the shoulder's value at the normalized white point x = 1. Dividing every
+        // segment's Y by it makes Eval(W) == 1. All three segments are scaled together so
+        // their joins stay continuous.
+        float scale = curve.Segments[2].Eval(1f);
+        float invScale = 1f / scale;
+
+        for (int i = 0; i < curve.Segments.Length; i++)
+        {
+            curve.Segments[i].OffsetY *= invScale;
+            curve.Segments[i].ScaleY *= invScale;
+        }
+
+        // The breakpoints are outputs as well. EvalInv selects a segment by them, so they have to
+        // move with the segments.
+        curve.Y0 *= invScale;
+        curve.Y1 *= invScale;
     }
 
     private static DirectCurveParams GetDirectParamsFromUserParams(UserCurveParams userCurveParams)
